A database search freezes the screen or makes it stutter, especially when every category is searched. For every disease, symptom and biosecurity topic it checks, the search worker posts two updates to the UI thread: a progress message and a found-count refresh. On a large database this floods the UI message queue with updates nobody can read. That competes with the search for CPU time and keeps the screen busy redrawing. Progress should still show the current item as before, but at a sensible rate. Results, cancellation and the final messages must stay exactly as they are.

The search task walks through `App.AllDiseases.Values`, `App.AllSymptoms.Values` and `App.BiosecurityTopics.Values`. At the end of every item it does three things. It builds a string such as "Searching X... (3 of 40)", passes it to `ShowAlert`, and calls `UpdateFoundItems`. The comment above the disease call says `ShowAlert` posts to the UI thread. `UpdateFoundItems` probably posts through `RunOnUiThread` as well. So every item costs a string concatenation plus two queued UI callbacks. Each callback changes a TextView, and the `ShowAlert` one also toggles visibility, which probably triggers layout and redraw. In a search over all three categories, the number of posted callbacks is twice the total item count.

That is the hot path. The matching work per item is a handful of `Utility.SearchText` calls over text held in memory, so the loop can produce items much faster than the UI can draw them. Messages that are overwritten before a frame is drawn are pure waste. They fill the main looper and delay input handling, and they take time away from the worker as well.

I want to rate-limit progress reporting inside the worker lambda. I will start a `System.Diagnostics.Stopwatch` when the task begins and keep the elapsed time of the last report in a local. A small `System.Func<bool>` will answer whether enough time has passed since that report. The interval is a local constant of 100 ms, which still looks continuous to the eye. Each of the three loops wraps its `ShowAlert` and `UpdateFoundItems` pair in that check. The progress string is then also built only when it will actually be posted.

There are alternatives the code suggests, but they are worse. One is to report every Nth item. That depends on how slow an item is, and the category sizes differ, so a fixed N is either too chatty for fast categories or too sparse for slow ones. Another is to drop the per-item progress entirely. That loses feedback for long searches. A third is to have the UI thread poll. That would need a timer tied to the activity lifecycle, which is more moving parts than a time check on the thread that already has the information. I fully qualify the Stopwatch type instead of adding a `using System.Diagnostics`. That avoids any name clash with the `Java.Lang` import.

Edge cases. The "last report" time starts at minus the interval, so the very first item always reports. The check at elapsed 0 gives 0 − (−100) = 100, which is not below 100, so it passes. A search over a single item therefore still shows its progress line. The final item of a category may be skipped if it falls inside the interval. That is harmless, because the "Finalizing..." alert and its `UpdateFoundItems` call after the loops stay unconditional. After the task returns, `RefreshDisplay` and `UpdateFoundItems` run on the UI thread, so the shown count and list are still final. The `CancelSearch` check stays per item and outside the throttle, so an abort is still noticed at the next item. Only the worker thread calls the lambda, so the captured state needs no locking.

Here is a worked example. Take a disease category of 40 items. Today the disease loop alone queues 80 UI callbacks and builds 40 progress strings. With the throttle, suppose the whole disease loop completes within 100 ms of the task starting. Then it queues only the first item's pair, 2 callbacks, and builds 1 string, plus the unconditional "Finalizing..." pair at the end. If the loop instead takes longer, it reports roughly ten times per second whatever the item count. The results list itself is built exactly as before, so every `SearchResult`, its order and its count are unchanged.

Nothing outside the worker lambda changes. `ShowAlert`, `UpdateFoundItems`, the cancel logic and the `await Task.Yield()` after the task keep their current meaning. The Yield still lets any posted progress messages show before the results replace them; there are just fewer of them. I will update the comment near the disease progress call to say the message is posted only when due, and add a comment explaining the throttle where it is set up.

A test should run the search against a large stubbed data set and count the callbacks posted through `RunOnUiThread`. The count should be bounded by elapsed time, not by item count. The returned result list should be identical to an unthrottled run. The first progress message should still appear, and cancelling mid-search should still stop at the next item.

@@ -327,6 +327,18 @@
                 CancelSearch = false;
                 List<SearchResult> Results = new List<SearchResult>();
                 List<int> Positions = null;
+                // Progress is posted to the UI thread at most once per ProgressIntervalMs. Posting
+                // a message and a count refresh for every item floods the UI queue on large databases.
+                const long ProgressIntervalMs = 100;
+                System.Diagnostics.Stopwatch ProgressTimer = System.Diagnostics.Stopwatch.StartNew();
+                long LastProgressTime = -ProgressIntervalMs;
+                System.Func<bool> ProgressDue = () =>
+                {
+                    long Now = ProgressTimer.ElapsedMilliseconds;
+                    if (Now - LastProgressTime < ProgressIntervalMs) { return false; }
+                    LastProgressTime = Now;
+                    return true;
+                };
 
                 //Search diseases, if needed
                 if (App.Settings.SearchDiseases)
@@ -373,9 +385,13 @@
                             Results.Add(Result);
                         }
                         // ShowAlert posts to the UI thread, so it can be called from this worker.
-                        // A progress message looks like "Searching X... (3 of 40)".
-                        ShowAlert("Searching " + ThisDisease.Name + "... (" + (ItemIndex + 1) + " of " + App.AllDiseases.Count + ")");
-                        UpdateFoundItems();
+                        // A progress message looks like "Searching X... (3 of 40)". It is built and
+                        // posted only when ProgressDue allows it, so most items post nothing.
+                        if (ProgressDue())
+                        {
+                            ShowAlert("Searching " + ThisDisease.Name + "... (" + (ItemIndex + 1) + " of " + App.AllDiseases.Count + ")");
+                            UpdateFoundItems();
+                        }
                         // The cancel flag is checked once per item. A cancelled search returns the
                         // partial list, and the caller then discards it.
                         if (CancelSearch) { return Results; }
@@ -412,8 +428,11 @@
                             Result = FormatSearchOutput(SearchResult.Locations.SymptomAttributeDefinitions, ItemIndex, ThisSymptom.Name, SearchWord, AllClinicalSignNames, Positions, SamplingLength);
                             Results.Add(Result);
                         }
-                        ShowAlert("Searching " + ThisSymptom.Name + "... (" + (ItemIndex + 1) + " of " + App.AllSymptoms.Count + ")");
-                        UpdateFoundItems();
+                        if (ProgressDue())
+                        {
+                            ShowAlert("Searching " + ThisSymptom.Name + "... (" + (ItemIndex + 1) + " of " + App.AllSymptoms.Count + ")");
+                            UpdateFoundItems();
+                        }
                         if (CancelSearch) { return Results; }
                     }
                 }
@@ -436,8 +455,11 @@
                             Result = FormatSearchOutput(SearchResult.Locations.BiosecuritySubTopic, ItemIndex, ThisTopic.Title, SearchWord, ThisTopic.SubTopic + "\n" + ThisTopic.AllBulletPoints(), Positions, SamplingLength);
                             Results.Add(Result);
                         }
-                        ShowAlert("Searching " + ThisTopic.Title + "... (" + (ItemIndex + 1) + " of " + App.BiosecurityTopics.Count + ")");
-                        UpdateFoundItems();
+                        if (ProgressDue())
+                        {
+                            ShowAlert("Searching " + ThisTopic.Title + "... (" + (ItemIndex + 1) + " of " + App.BiosecurityTopics.Count + ")");
+                            UpdateFoundItems();
+                        }
                         if (CancelSearch) { return Results; }
                     }
                 }
